Opening the data page from the schema tree always adds a fresh tab, and that is intended: users keep several side by side. But every one of those tabs carries the same title, "Dữ liệu", so with two or three open there is no way to tell them apart.

Give each further data tab a number, so the strip reads "Dữ liệu", "Dữ liệu (2)", "Dữ liệu (3)". The first keeps its plain title, and a number freed by closing a tab may be used again. Pages that are reused by title must behave exactly as they do now.

OpenDataPage passes the fixed title "Dữ liệu" together with a new BackupPanel and false for selectExisting. False skips the whole search for an existing page, so every call ends in another tab, and the summary above the method says so. The titles never vary, which means the tab strip offers nothing to tell one data tab from the next except its position.

Having several data tabs is clearly deliberate, because the false is explicit. Passing true instead would end the confusion by allowing only one data tab, but that takes away something users can do today. I keep the separate tabs and give them distinct titles.

The number could come from a counter field that goes up on every call. That is simple, but it drifts: after a user opens and closes a few tabs, the only data tab left might be called "Dữ liệu (7)". Counting the open data tabs goes wrong the other way. With the plain tab and "(3)" open after "(2)" is closed, a count of two suggests "(3)" again and produces the very duplicate I want to avoid. Asking the navigator which titles are taken, and choosing the first free one, needs no extra state and cannot clash with an open page.

OpenPage already knows how to look for a title: its reuse branch walks the navigator pages and compares each page's text with AreStringsEqual. I want the same comparison for the numbering, so I move that walk into FindOpenPageByTitle, which returns the first matching page or null. The reuse branch then selects the result and returns when there is one. It is still the first exact match in page order that wins, and a miss still falls through to building a page, so callers passing true get what they get now. The designers opened under "Thiết kế - " plus a name are among those callers, which is why I leave the signature and meaning of OpenPage alone.

BuildFreePageTitle starts from the plain title and, while an open page already has the candidate, tries the suffixes from 2 upwards. It lives outside OpenPage, and only OpenDataPage calls it. Putting it inside OpenPage for every false call would quietly change the title any other caller asked for, and a method that takes a title should use it as given.

Take three calls in a row with no data tab open. Under the present lines the three titles are "Dữ liệu", "Dữ liệu" and "Dữ liệu". Under the new ones the first call finds no match and keeps "Dữ liệu", the second finds the plain title taken and gets "Dữ liệu (2)", and the third finds both taken and gets "Dữ liệu (3)". If the second tab is then closed, the next call gives "Dữ liệu (2)" again, and if the plain one is closed, the next call gives the plain title back. An open tab is never renamed, so a number is a label and not a count.

The reuse relies on a closed page leaving the navigator's collection. OnPageClosing is empty and does not interfere, so the navigator's own close action applies, which probably removes the page; if it were set to hide pages, the numbers would simply keep rising. One overlap remains: a page opened with true under a title of exactly "Dữ liệu (2)" would select the data tab of that name. The same already holds for the plain title, and such a name is unlikely enough that I accept it.

The summary on OpenDataPage and the file's opening comment both need a word about the numbering. A test should pin the sequence of titles over three calls, the reuse of a freed number from the middle, and the return of the plain title once its tab is closed. It should also check that opening a page twice with true still leaves one page and selects it. The scan restarts for each candidate, but with a handful of tabs that costs nothing worth avoiding.

@@ -4,7 +4,8 @@
  * forms, storing each record's id as the node name. OnTreeNodeMouseClick matches the clicked
  * node's name, or its parent's name for table and form children, against fixed keys and opens the
  * matching page. OpenPage hosts a control in a new navigator page. When asked to reuse a page, it
- * instead reselects an existing page whose text equals the title.
+ * instead reselects an existing page whose text equals the title. Data pages are never reused, so
+ * each further one gets a number in its title.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -206,11 +207,12 @@
 		}
 
 		/// <summary>
-		/// Passing false always creates a new page, so every click adds another Dữ liệu tab.
+		/// Passing false always creates a new page, so every click adds another Dữ liệu tab. Tabs
+		/// after the first are numbered so that they can be told apart.
 		/// </summary>
 		private void OpenDataPage()
 		{
-			OpenPage("Dữ liệu", new App.Backup.BackupPanel(currentUserId), false);
+			OpenPage(BuildFreePageTitle("Dữ liệu"), new App.Backup.BackupPanel(currentUserId), false);
 		}
 
 		private void OpenPage(string title, Control content, bool selectExisting)
@@ -221,17 +223,11 @@
 			// the match is selected, no new page is built and the content passed in is not added.
 			if (selectExisting)
 			{
-				using (IEnumerator<KryptonPage> enumerator = ((ComponentFactory.Krypton.Toolkit.TypedCollection<KryptonPage>)GetNavigatorPages(pageCollection)).GetEnumerator())
+				kryptonPage = FindOpenPageByTitle(title);
+				if (kryptonPage != null)
 				{
-					while (enumerator.MoveNext())
-					{
-						kryptonPage = enumerator.Current;
-						if (AreStringsEqual(GetControlText(kryptonPage), title))
-						{
-							SetNavigatorSelectedPage(pageCollection, kryptonPage);
-							return;
-						}
-					}
+					SetNavigatorSelectedPage(pageCollection, kryptonPage);
+					return;
 				}
 			}
 			// The wait cursor covers building and adding the page, and it is reset to the default
@@ -250,6 +246,35 @@
 			SelectControl(content);
 		}
 
+		private KryptonPage FindOpenPageByTitle(string title)
+		{
+			// The first page with exactly this text wins; null means that no page has it.
+			using (IEnumerator<KryptonPage> enumerator = ((ComponentFactory.Krypton.Toolkit.TypedCollection<KryptonPage>)GetNavigatorPages(pageCollection)).GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					KryptonPage page = enumerator.Current;
+					if (AreStringsEqual(GetControlText(page), title))
+					{
+						return page;
+					}
+				}
+			}
+			return null;
+		}
+
+		private string BuildFreePageTitle(string title)
+		{
+			// The plain title is used while it is free. After that the lowest free number from 2
+			// upwards is appended, so the number of a closed page can be used again.
+			string freeTitle = title;
+			for (int number = 2; FindOpenPageByTitle(freeTitle) != null; number++)
+			{
+				freeTitle = title + " (" + number.ToString() + ")";
+			}
+			return freeTitle;
+		}
+
 		private void OnPageClosing(object sender, CloseActionEventArgs e)
 		{
 		}
